The reference file picker for a bitstream comparison offers only the measurement's known reference file names. If the current reference file is not among them, the picker has no entry for the active selection. The current file should then appear last in the list, with the existing entries keeping their order.

SignalNames returns the measurement's ReferenceFileNames untouched, while the header comment says the selected signal is the measurement's ReferenceFile. These are two separate values, and nothing in the getter ties them together. If the reference file is a name the list lacks, the selector reports a selection that its own list does not contain. The analysis control passes this selector to AddSignalSelector under the label "Reference File", so the user would probably see a blank or misleading choice there, although I still have to check how that control matches the selection to the list.

I want the getter to reconcile the two values when the list is read. Refusing unknown names on assignment would be the other route, but it would turn away files that are accepted today and would do nothing for a reference file set directly on the measurement. Appending to a copy also keeps the measurement's own array out of it: this class is an adapter and should not alter what it forwards to.

Take names of "a.bin" and "b.bin" with "c.bin" as the reference file. The present getter gives "a.bin", "b.bin"; the new one gives "a.bin", "b.bin", "c.bin". With "b.bin" as the reference file, both give the same two names, and the measurement's array is handed back as it is. Placing the extra name last means existing positions do not shift. A null or empty reference file adds nothing, so no blank entry appears, and a null list is still returned as null.

The match is exact, including case, because the aim is for the list to hold the very string reported as selected. The cost is that two spellings of one path could both show up, which I accept. A test should pin down the missing, present and empty reference file cases, and that the measurement's array is unchanged afterwards. The header comment describes the list as just the reference file names, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Adapts a compare-encoded-bitstream measurement to the signal selector interface by forwarding to
- * it. The signal list is the measurement's reference file names, and the selected signal is its
- * reference file. File loading and change notifications pass straight through, and creating or
- * editing signals is reported as unsupported.
+ * it. The signal list is the measurement's reference file names, plus its current reference file
+ * when that is missing from them, and the selected signal is that reference file. File loading and
+ * change notifications pass straight through, and creating or editing signals is reported as
+ * unsupported.
  */
 using System;
 using DalleVex.FenmeVio.UserModel.Measurements;
@@ -24,7 +25,18 @@
         {
             get
             {
-                return _measurement.ReferenceFileNames;
+                string[] names = _measurement.ReferenceFileNames;
+                string selected = _measurement.ReferenceFile;
+                if (names == null || string.IsNullOrEmpty(selected) || Array.IndexOf(names, selected) >= 0)
+                {
+                    return names;
+                }
+
+                // Append to a copy so that the measurement's own array is left alone.
+                string[] extended = new string[names.Length + 1];
+                names.CopyTo(extended, 0);
+                extended[names.Length] = selected;
+                return extended;
             }
         }
 
